Charts get hard to read once the grouping field has many distinct values. The pie draws every slice, but legend rows past the bottom of the panel are skipped, so the small slices have no label. The bars stop when the panel is full, so the smallest groups disappear without notice. Past twelve groups, colours also repeat.

A chart should show at most twelve groups by default, a limit the caller can change or turn off. The smallest groups beyond it should be summed into one final "(autres)" group in a neutral colour. The status line should still report the real number of groups and say how many were merged.

Today RunChart runs a GROUP BY query ordered by count descending, then label. It adds every row to ChartData as a label/count pair and sums the counts into Total. The paint handler draws whatever is in ChartData. For bars, the row height is clamped between 8 and 28 px and the loop stops as soon as the next bar would not fit. For the pie, every slice is filled, but a legend row whose bottom would pass R.Bottom is skipped with continue. Colours come from Palette[i % Palette.Length], and the palette holds twelve colours.

So with many groups the chart loses information in three ways. Bars past the panel height are simply not drawn. Pie slices past the legend height have no legend entry. From the thirteenth group on, a colour is shared by two groups. None of this is a bug in the drawing code; the drawing just has no way to cope with an unbounded number of groups. Because rows arrive sorted by count descending, the groups that get lost are always the smallest ones, and that is exactly what a "rest" bucket should collect.

I want a public field, MaxChartGroups, defaulting to 12, next to ReportingType, FromCommand and IdColumn. The other settings of the form are public fields set before it is shown, so a new setting of that kind fits the class. The chart dialog sets only type, FROM command and key column, and the inventory window opens a chart through it, so those callers get the default. Twelve matches the palette length. With the limit in place, a chart holds at most twelve groups, counting "(autres)", and each of them gets its own colour. A value of 1 or less turns the folding off and restores today's behaviour, which keeps the drawing code's existing limits meaningful.

I considered doing the folding in SQL, for example with a window function or a LIMIT plus a second query for the remainder. Folding in C# after the reader loop is simpler and keeps the one query as it is. It also reuses the existing ordering, and the number of groups is at most the number of distinct values, so holding them all in a list costs nothing worth mentioning. The fold also belongs in RunChart rather than in Paint. ChartData then already holds exactly what is drawn, so Paint's Total and Max, the percentages and the bar scaling all work without change.

Concretely, RunChart reads every row into a local list, All, with the same "(non renseigné)" relabelling, and sums Total as before. If folding is on and All.Count exceeds MaxChartGroups, it keeps the first MaxChartGroups - 1 rows. It then adds one more pair labelled "(autres)" holding the sum of the remaining counts. Otherwise it keeps everything. Take a chart of 20 groups under the default. Today ChartData holds 20 entries and the label reads "en 20 groupe(s)". After the change ChartData holds the 11 largest groups plus "(autres)" carrying the sum of the other 9. The label reads "en 20 groupe(s), dont 9 sous « (autres) »". With exactly 12 groups nothing is folded, because the test is strictly greater than. ChartData then holds the same 12 entries as today, and the label text is unchanged too.

The "(autres)" group is appended after the kept groups, so it is always last. It may well be larger than some kept groups, which breaks the "largest count first" promise in the ChartData comment. That comment has to say the folded group comes last. The percentages stay consistent because the folded count is part of the same Total that Paint sums. The existing caveat still holds: a record reached through a join can sit in several groups and be counted twice, and in "(autres)" that can happen within the folded sum itself.

The folded group should not look like one of the real values, so I draw it in light gray instead of a palette colour. I cannot recognise it by its label, because a real column value could literally be "(autres)". So I keep a private flag, ChartOthers, which RunChart sets when it appends the folded entry and ClearResult resets with the rest of the result. A small ChartColor(i) helper returns light gray when the flag is set and i is the last index, and Palette[i % Palette.Length] otherwise. Both the bar brush and the pie brush go through it, so a bar, its slice and its legend square always agree. The palette's own slate gray is dark enough to stay distinguishable.

Edge cases. When the query returns no rows, All is empty, nothing is folded, and Paint still shows "Aucune donnée". When a null group is among the smallest, it is folded into "(autres)" like any other; that seems right, since it is just another small bucket. Setting MaxChartGroups to 2 gives the largest group plus "(autres)", which is legitimate though extreme. The field is read at each chart run, so changing it between runs takes effect at the next run or selection. Nothing is written to the stored settings XML, so saved reports and their Data format stay exactly as they are.

Comments that become inexact need mending. The Palette summary says colours repeat from the thirteenth group on, which now only happens when folding is off or the limit is above twelve. The bar-layout comment gives 100 groups as an example; that can now only occur with folding off, so I say so. The arithmetic there still holds: 300 / 100 clamps to 8 px, and 37 bars fit in 296 px while a 38th would need 304.

Queries are untouched. RunQuery, the grid, the settings load and save and the tree handling are outside this feature. The field has no effect when ReportingType is Query because RunChart is the only reader.

A test should pin down a few cases. First, under the default, a grouping with more than twelve distinct values gives a ChartData of exactly twelve entries. The last of them must be "(autres)", and its count must equal the sum of the dropped groups' counts. Second, the status text must report the real group count and the number merged. Third, with exactly twelve groups nothing is merged and the label reads as before. Fourth, setting MaxChartGroups to 0 gives back every group. The existing test builds the viewer with an object initialiser, so such a test can set MaxChartGroups the same way.

@@ -55,13 +55,26 @@
         /// </summary>
         private int CurrentId = -1;
         /// <summary>
-        /// Label/count pairs from the last chart run, in query order (largest count first); Paint
-        /// draws only from this list.
+        /// Label/count pairs from the last chart run, in query order (largest count first), with
+        /// the folded "(autres)" group, if any, always last; Paint draws only from this list.
         /// </summary>
         private List<KeyValuePair<string, long>> ChartData = new List<KeyValuePair<string, long>>();
         /// <summary>
-        /// Bar or slice i and its legend square both use Palette[i % 12], so colours repeat from
-        /// the thirteenth group on.
+        /// Most groups a chart shows, read at each chart run. Beyond it the largest
+        /// MaxChartGroups - 1 groups are kept and the smaller ones are summed into a last
+        /// "(autres)" group; 1 or less shows every group.
+        /// </summary>
+        public int MaxChartGroups = 12;
+        /// <summary>
+        /// True when the last entry of ChartData is the folded "(autres)" group and not a real
+        /// value, even one spelled the same.
+        /// </summary>
+        private bool ChartOthers = false;
+        private const string OthersLabel = "(autres)";
+        /// <summary>
+        /// Bar or slice i and its legend square both use ChartColor(i), which is Palette[i % 12]
+        /// except for the folded group, so colours repeat from the thirteenth group on only when
+        /// MaxChartGroups is above 12 or folding is off.
         /// </summary>
         private static readonly Color[] Palette = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.IndianRed, Color.MediumPurple, Color.Goldenrod, Color.Teal, Color.HotPink, Color.SlateGray, Color.YellowGreen, Color.Sienna, Color.CornflowerBlue };
 
@@ -354,6 +367,7 @@
             Grid_Result.Rows.Clear();
             Grid_Result.Columns.Clear();
             ChartData.Clear();
+            ChartOthers = false;
             Pan_Chart.Invalidate();
             Lab_Result.Text = "";
         }
@@ -436,6 +450,7 @@
                 return;
             }
             long Total = 0;
+            List<KeyValuePair<string, long>> All = new List<KeyValuePair<string, long>>();
             using (SQLiteCommand Cmd = DataBaseLib.DB.NewCommand(""))
             {
                 // COUNT(DISTINCT) counts each record once per group even when joins repeat it;
@@ -447,13 +462,27 @@
                         string Label = Display(Dr["G"]);
                         long N = Convert.ToInt64(Dr["N"]);
                         // NULL and empty group values both show as "(non renseigné)".
-                        ChartData.Add(new KeyValuePair<string, long>(Label == "" ? "(non renseigné)" : Label, N));
+                        All.Add(new KeyValuePair<string, long>(Label == "" ? "(non renseigné)" : Label, N));
                         // Total sums the group counts, so a record that falls in two groups
                         // through a join is counted twice here.
                         Total += N;
                     }
             }
-            Lab_Result.Text = "Résultat : " + Total + " élément(s) en " + ChartData.Count + " groupe(s)";
+            // Past MaxChartGroups the largest MaxChartGroups - 1 groups are kept and the rest,
+            // the smallest, are summed into one group drawn last. With 12 and 20 groups, 11 are
+            // kept and the other 9 make "(autres)"; with exactly 12 nothing is folded.
+            int Kept = All.Count;
+            if (MaxChartGroups > 1 && All.Count > MaxChartGroups) Kept = MaxChartGroups - 1;
+            ChartData.AddRange(All.GetRange(0, Kept));
+            if (Kept < All.Count)
+            {
+                long Others = 0;
+                for (int i = Kept; i < All.Count; i++) Others += All[i].Value;
+                ChartData.Add(new KeyValuePair<string, long>(OthersLabel, Others));
+                ChartOthers = true;
+            }
+            // The real number of groups is reported, with how many were folded.
+            Lab_Result.Text = "Résultat : " + Total + " élément(s) en " + All.Count + " groupe(s)" + (ChartOthers ? ", dont " + (All.Count - Kept) + " sous « " + OthersLabel + " »" : "");
             Pan_Chart.Invalidate();
         }
 
@@ -485,7 +514,8 @@
             if (Cb_ChartType.SelectedIndex == 1)
             {
                 // Row height is the space per group clamped to 8–28 px. With 300 px and 5 groups
-                // it is 28; with 100 groups it is 8, and the loop stops after 37 bars.
+                // it is 28; with 100 groups, possible only when MaxChartGroups lets them all
+                // through, it is 8, and the loop stops after 37 bars.
                 int H = Math.Max(8, Math.Min(28, R.Height / ChartData.Count));
                 // Labels take a third of the width, up to 250 px.
                 int LabelW = Math.Min(250, R.Width / 3);
@@ -498,7 +528,7 @@
                     int W = (int)((R.Width - LabelW - 60) * ChartData[i].Value / Max);
                     Gr.DrawString(ChartData[i].Key, Font, Brushes.Black, new RectangleF(R.Left, Y + 2, LabelW - 5, H - 2), new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
                     // Every bar is at least 1 px wide, so a small count still shows.
-                    using (SolidBrush B = new SolidBrush(Palette[i % Palette.Length])) Gr.FillRectangle(B, R.Left + LabelW, Y + 2, Math.Max(1, W), H - 4);
+                    using (SolidBrush B = new SolidBrush(ChartColor(i))) Gr.FillRectangle(B, R.Left + LabelW, Y + 2, Math.Max(1, W), H - 4);
                     Gr.DrawString(ChartData[i].Value.ToString(), Font, Brushes.Black, R.Left + LabelW + W + 4, Y + 2);
                 }
             }
@@ -514,7 +544,7 @@
                     // Sweeps add up to 360° from -90, so slices start at the top and run
                     // clockwise.
                     float Sweep = 360f * ChartData[i].Value / Total;
-                    using (SolidBrush B = new SolidBrush(Palette[i % Palette.Length]))
+                    using (SolidBrush B = new SolidBrush(ChartColor(i)))
                     {
                         Gr.FillPie(B, Pie, Start, Sweep);
                         Gr.DrawPie(Pens.White, Pie, Start, Sweep);
@@ -528,6 +558,15 @@
                     Start += Sweep;
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour of bar or slice i: the folded "(autres)" group, always last, is light gray so it
+        /// is not taken for one of the values; the others cycle through Palette.
+        /// </summary>
+        private Color ChartColor(int i)
+        {
+            return ChartOthers && i == ChartData.Count - 1 ? Color.LightGray : Palette[i % Palette.Length];
         }
 
         private void Pan_Chart_Resize(object sender, EventArgs e)
